For a VEMP record, the stimulus of each trace is only available in halves: StimulusNames, which drops the digits when per-trace types are stored but keeps them when the record has a single type, and StimulusFrequencies, a separate list of numbers. Anything that wants to show "ToneBurst 500 Hz" beside a trace has to combine the two and handle both cases itself. The record should offer ready-to-show text per trace as StimulusLabels, reading the same however the stimulus was stored, with non-tone-burst types keeping their full name. Existing names and frequencies must stay exactly as they are.

The entity describes the stimulus of a trace through two parallel views. StimulusNames goes through GetStimulusNames, and StimulusFrequencies goes through GetStimulusFrequencies. Neither is enough for a caption: one carries the kind of stimulus, the other a bare number, and the reader of a report or chart wants both in one piece. I know the viewer settings already take StimulusFrequencies as an array, so that view has a live consumer and its contents cannot move.

Joining the two outside the class is harder than it looks, because the names are not uniform. When ExtraStimulusTypesList is present, GetStimulusNames runs a regex over each enum name and removes every digit. When it is absent, the method repeats the name of StimulusType once per trace and leaves the digits in. A caller that simply appends the frequency gets a sensible result in the first case and a doubled number in the second.

Take two traces whose per-trace types are both named ToneBurst500. Today the names are "ToneBurst" and "ToneBurst", and the frequencies are 500 and 500. Now take a record with no per-trace types, NumberOfTraces 2 and a StimulusType of that same name. The names become "ToneBurst500" twice, with the frequencies again 500 and 500, so naive joining gives "ToneBurst500 500 Hz". With the labels in place, both records give "ToneBurst 500 Hz" for each trace.

One tempting route is to make GetStimulusNames strip digits in both branches and then concatenate. I reject it because it changes text that existing readers of StimulusNames get today. Even then it would lose information: the digit stripping applies to any type, so a type that is not a tone burst but has digits in its name would be shown without them, and an int that matches no enum member would become an empty string. An empty caption is worse than an ugly one. The labels therefore start from the untouched enum text, and only a type with a non-zero frequency is rewritten. A stored type 99 with no enum member reads "99".

That means the raw enum names are needed in three places. GetStimulusFrequencies already builds exactly that list, including the fallback to StimulusType, so I move that expression into a private method and let all three callers share it. The fallback branch of GetStimulusNames produces the same strings as the shared expression does when there are no per-trace types: NumberOfTraces copies of one enum name. Using it there keeps the fallback rule in a single place without altering the result.

The labels are then a pairing of two lists built from the same source, so they have equal length and order. If fewer per-trace types are stored than NumberOfTraces, ExtraStimulusTypesList is simply shorter, and the labels are shorter with it, just like the frequencies. Missing values also behave as they do for the neighbours: with no per-trace types, a null NumberOfTraces still throws InvalidOperationException, and so does a null StimulusType once there is at least one trace. I prefer that consistency to inventing a placeholder caption that only one of the three views would use.

The view is exposed as a get-only property next to the other two, without an exchange attribute, since it is derived and has no place in exported data. The unit is my inference: the numbers parsed from tone burst names are almost certainly hertz. One comment has to follow as well, because the remark above ExtraStimulusTypesList speaks of both stimulus methods falling back, and there are now more than two.

A test should pin the tone burst label for the per-trace and the single-type record side by side, since agreement between them is the point. It should also cover a type without a frequency, an unmatched int, and the unchanged output of StimulusNames and StimulusFrequencies for the same records, including the digits that remain in the single-type names.

@@ -230,7 +230,7 @@
         /// <summary>
         /// The getter converts the stored bytes to Int32 values and keeps at most NumberOfTraces of
         /// them. As with StimulusLevel, a non-null store with NumberOfTraces null throws. When the
-        /// cast yields null, ?. returns null, and both stimulus methods at the end of the class
+        /// cast yields null, ?. returns null, and the stimulus methods at the end of the class
         /// switch to their StimulusType fallback.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.VempExtraStimulusTypes, DataType = DataTypes.UInt8Array)]
@@ -242,6 +242,11 @@
         /// </summary>
         public List<string> StimulusNames { get => GetStimulusNames(); }
         public List<int> StimulusFrequencies { get => GetStimulusFrequencies(); }
+        /// <summary>
+        /// Display text per trace that joins stimulus name and frequency. It reads the same whether
+        /// the type comes from ExtraStimulusTypesList or from StimulusType.
+        /// </summary>
+        public List<string> StimulusLabels { get => GetStimulusLabels(); }
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.VempStimulusPolarity, DataType = DataTypes.Int32)]
         public virtual int? StimulusPolarity { get; set; }
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.VempMaxFramesPerTrace, DataType = DataTypes.Int32)]
@@ -453,7 +458,7 @@
             if (ExtraStimulusTypesList != null)
                 return ExtraStimulusTypesList.Select(d => ((VempStimulusType)d).ToString()).ToList().Select(d => Regex.Replace(d, @"[0-9]", "")).ToList();
             else
-                return new string[NumberOfTraces.Value].Select(d => ((VempStimulusType)StimulusType.Value).ToString()).ToList();
+                return GetStimulusTypeNames();
         }
 
         /// <summary>
@@ -463,9 +468,7 @@
         public List<int> GetStimulusFrequencies()
         {
             List<int> returnValues = new List<int>();
-            // The ?? fallback builds NumberOfTraces copies of StimulusType, so both must have
-            // values whenever ExtraStimulusTypesList is null.
-            var stimTypeNames = (ExtraStimulusTypesList ?? new int[NumberOfTraces.Value].Select(d => StimulusType.Value).ToArray()).Select(d => ((VempStimulusType)d).ToString()).ToList();
+            var stimTypeNames = GetStimulusTypeNames();
             foreach (var stimTypeName in stimTypeNames)
             {
                 // Names containing ToneBurst have that text removed and the rest is parsed, so a
@@ -480,5 +483,31 @@
             // GetStimulusNames.
             return returnValues;
         }
+
+        /// <summary>
+        /// Derives one display label per trace, in trace order. A type with a frequency reads as
+        /// its name followed by that frequency, so ToneBurst500 would give "ToneBurst 500 Hz".
+        /// Every other type keeps its full enum text, digits included; an int with no matching
+        /// enum member therefore shows as its number.
+        /// </summary>
+        public List<string> GetStimulusLabels()
+        {
+            // Both lists are built from the same type names, so they have equal length and order.
+            return GetStimulusTypeNames()
+                .Zip(GetStimulusFrequencies(), (name, frequency) => frequency == 0
+                    ? name
+                    : string.Format("{0} {1} Hz", Regex.Replace(name, @"[0-9]", ""), frequency))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the unmodified VempStimulusType name for each trace.
+        /// </summary>
+        private List<string> GetStimulusTypeNames()
+        {
+            // The ?? fallback builds NumberOfTraces copies of StimulusType, so both must have
+            // values whenever ExtraStimulusTypesList is null.
+            return (ExtraStimulusTypesList ?? new int[NumberOfTraces.Value].Select(d => StimulusType.Value).ToArray()).Select(d => ((VempStimulusType)d).ToString()).ToList();
+        }
     }
 }
